Selecting all in a follow-up column only copes with one comment row per note tab. If two unchecked comment rows belong to the same tab, the bulk action fails with an exception instead of handling them. Every comment row should be added to or removed from its tab's comment, in the order found, with a row that exactly repeats another counted once. Results for a single row per tab should stay as they are.

The bulk pass keeps comment rows in addComments, a dictionary from VisitNote.FNCTabs to a single pair: the row's display text for removal and the tree value's Tag string for appending. The row is stored with Dictionary.Add, so the structure has room for one row per tab and throws an ArgumentException on the second. Nothing around that line catches it, so one repeated tab probably ends the whole pass, including work on rows that have nothing to do with comments. The limit comes from the shape of the collection, because the text box that applies a row can take further calls.

I want each tab to hold a list of pairs. Assigning through the indexer, or testing ContainsKey before adding, would stop the exception but silently lose a row the user asked to include, which is arguably worse than failing. A flat list of rows would also work, but then the property would be read into a new PrmRichTextBox and written back for every row. Keeping the tab as the key means one box per tab, loaded once from vc.GetProperty and written once with vc.SetProperty after all its rows are applied.

Take one tab with two unchecked rows, the pairs ("Rest", "A") and ("Ice", "B"). Today the first Add succeeds and the second throws, so neither text reaches the comment. With lists, both pairs sit under the tab. When adding to a blank comment, the first call is AppendRtf("A", false) and, provided that leaves visible text in the box, the second is AppendRtf("B", true), because the Trim().Length test is evaluated again for each row. When the flag is 0, the calls are RemoveAppendedRtf("Rest") and then RemoveAppendedRtf("Ice") on the same box. A tab with only ("Rest", "A") still gets exactly one call with the same arguments as now.

Allowing several rows raises the question of a row that merely repeats another. Appending the same text twice in one click is no use to anyone, so I skip a pair already in the tab's list. KeyValuePair is a struct and List.Contains compares both of its strings, with a null Tag handled safely, so rows with the same display text but different Tag strings both stay. Order matters for appended text, and a list keeps the order in which rows are met. How RemoveAppendedRtf behaves when one row's text is contained in another's still has to be checked, since two removals can now run against one comment.

The signature of SelectAll does not change, so the event handlers that await it with e.Column or with fixed columns such as 6 to 9 need nothing. The comments describing the pair and the throwing Add have to follow the new shape. A test should pin down two different rows on one tab for both adding and removing, an exact repeat being applied once, two rows on different tabs staying separate, and the single-row case giving the same comment as before.

@@ -54,9 +54,10 @@
                 // Entities to add or remove, grouped by entity map so that each table is sent to
                 // the business object as one batch.
                 Dictionary<IEntityMap, List<IEntityObject>> addEOs = new Dictionary<IEntityMap, List<IEntityObject>>();
-                // Comment-tab rows keyed by tab: the key holds the row's display text (used for
-                // removal) and the value holds the tree value's Tag string (used for appending).
-                Dictionary<VisitNote.FNCTabs, KeyValuePair<string, string>> addComments = new Dictionary<VisitNote.FNCTabs, KeyValuePair<string, string>>();
+                // Comment-tab rows grouped by tab, one pair per row: the pair's key holds the
+                // row's display text (used for removal) and its value holds the tree value's Tag
+                // string (used for appending).
+                Dictionary<VisitNote.FNCTabs, List<KeyValuePair<string, string>>> addComments = new Dictionary<VisitNote.FNCTabs, List<KeyValuePair<string, string>>>();
                 // The row Tag kept for each entity; only the designer case below reads it, as an
                 // XmlElement.
                 Dictionary<Neo.Core.IEntityObject, object> addRowTags = new Dictionary<Neo.Core.IEntityObject, object>();
@@ -78,11 +79,22 @@
                         if (eo == null)
                         {
                             // A row without an entity whose Tag is a note tab is a free-text
-                            // comment row. Add throws if the same tab appears on two rows, which
-                            // ends the whole method.
+                            // comment row. Rows that share a tab are kept in the order they are
+                            // met, and an exact repeat of a kept row is skipped.
                             if (prmTreeSpreadFU.ActiveSheet.Cells[irow, 5].Tag is VisitNote.FNCTabs)
                             {
-                                addComments.Add((VisitNote.FNCTabs)prmTreeSpreadFU.ActiveSheet.Cells[irow, 5].Tag, new KeyValuePair<string, string>(prmTreeSpreadFU.ActiveSheet.Cells[irow, 1].Text, (string)((PrmCellTreeValue)prmTreeSpreadFU.ActiveSheet.Cells[irow, 1].Value).Tag));
+                                VisitNote.FNCTabs commentTab = (VisitNote.FNCTabs)prmTreeSpreadFU.ActiveSheet.Cells[irow, 5].Tag;
+                                KeyValuePair<string, string> commentRow = new KeyValuePair<string, string>(prmTreeSpreadFU.ActiveSheet.Cells[irow, 1].Text, (string)((PrmCellTreeValue)prmTreeSpreadFU.ActiveSheet.Cells[irow, 1].Value).Tag);
+                                List<KeyValuePair<string, string>> commentRows;
+                                if (!addComments.TryGetValue(commentTab, out commentRows))
+                                {
+                                    commentRows = new List<KeyValuePair<string, string>>();
+                                    addComments.Add(commentTab, commentRows);
+                                }
+                                if (!commentRows.Contains(commentRow))
+                                {
+                                    commentRows.Add(commentRow);
+                                }
                             }
                             continue;
                         }
@@ -479,22 +491,25 @@
                             // property's current value, and it is disposed after each tab.
                             using (PrmRichTextBox temp = new PrmRichTextBox())
                             {
-                                var item = addComments[tab];
-                                string sValue = item.Key;
-                                string category = item.Value;
                                 temp.Rtf = vc.GetProperty(propName) as string;
                                 if (followUpFlag == 0) // RemoveRtf
                                 {
-                                    // Removal searches the RTF for the row's display text (the
-                                    // dictionary key).
-                                    temp.RemoveAppendedRtf(sValue);
+                                    // Removal searches the RTF for each row's display text (the
+                                    // pair's key).
+                                    foreach (var item in addComments[tab])
+                                    {
+                                        temp.RemoveAppendedRtf(item.Key);
+                                    }
                                 }
                                 else
                                 {
                                     // Appending uses the category string from the tree value's
                                     // Tag. The second argument is true only when the box already
                                     // holds non-blank text.
-                                    temp.AppendRtf(category, temp.Text.Trim().Length > 0);
+                                    foreach (var item in addComments[tab])
+                                    {
+                                        temp.AppendRtf(item.Value, temp.Text.Trim().Length > 0);
+                                    }
                                 }
                                 vc.SetProperty(propName, temp.Rtf);
                                 // With the OpenClassicPlan user setting off (the default when it
